BuildValues in the version 1 energy value provider is harder to read than its job warrants. Two rows are always present and one is optional, yet the method spreads this over bare brace blocks, single-use locals and a repeated create-then-add sequence, with the optional row's details nested inside its condition. Please simplify it so that the fixed rows and the one condition are obvious at a glance. The result must stay identical: same rows, order, names, units, decimal digits and values, because other revisions build on this list.

BuildValues does something small: it returns a list with the energy row, the total energy row and, when HasActualPowerConsumption is true, an actual power row. The code hides that shape. It starts with an empty list, then opens two anonymous brace blocks, each of which declares a local, fills it, adds it to the list and closes. The blocks carry no condition and no loop; all they do is limit the scope of a variable that is used exactly once. A reader has to check that nothing guards them before concluding that both rows are unconditional.

The third row repeats the same create, blank line, Add sequence, this time inside a real if. At a glance the three blocks look alike, although only the last one is a decision. That is the awkwardness I want gone: the difference between rows that are always there and the row that depends on the model should be visible in the structure itself.

For the two fixed rows, a collection initializer says exactly what is meant. The list is born with both entries, so the locals energy and energyTotal, the two Add calls and the bare braces all disappear. The row comment about Revision2 and Revision3 looking the energy row up with First stays directly above the row it concerns. Since those revisions match on Strings.LocalizedText11, that DisplayName is not something I touch.

For the optional row I move the construction into a private static method, CreateActualPowerValue, which takes the model data and returns the finished row. The if then holds a single Add call, and BuildValues reads as two fixed rows followed by one rule. The remark about the fixed watts string and the single decimal digit travels with the construction, because that is what it explains. I keep the comparison with true as it is written; changing how the flag is tested is not needed for readability here and would rest on its declared type.

The obvious alternative is one shared helper taking name, unit, digits and value for all three rows. I decide against it. Each call would become a line of positional arguments, where the object initializers label every value with its property name. It would also have to commit to a parameter type for the value, which these lines never state; they only assign Energy.Value, EnergyTotal.Value and ActualPowerConsumption.Value to DisplayValue. Keeping the initializers avoids a conversion nobody asked for.

Take a model whose Energy.Value is 1234, EnergyTotal.Value is 56789, ActualPowerConsumption.Value is 87.5 and whose flag is true. Today the list holds 1234 with 0 digits, 56789 with 0 digits, then 87.5 with 1 digit and the watts unit. With the new structure the initializer adds the first two in that order and the if appends the third, so the list is the same. With the flag false, both forms return just the two energy rows, and ActualPowerConsumption is never read, because the new method is called only inside the condition.

Evaluation order is worth a check too. Collection initializer elements are evaluated and added in sequence, so the energy unit getter still runs before the total unit getter, and a failure while reading either value still surfaces from BuildValues. The returned object is still a fresh, growable List on every call, which matters to anyone who adjusts the result afterwards. The factory creates this class for version 1 and EnergyValueProviderRevision1 derives from it; the signature of BuildValues is unchanged, and the new method is private, so neither has to change.

A test should pin the outcome rather than the structure: with the flag true, three rows in the order energy, total, power, with digits 0, 0 and 1 and the watts unit on the last; with the flag false, exactly the first two. It should also check that the first row's DisplayName equals Strings.LocalizedText11, since the later revisions depend on finding it.

@@ -21,47 +21,49 @@
         /// <returns>Energy meter values for V1</returns>
         internal override List<EnergyMeterValue> BuildValues(EnergyMeterViewModelData modelData)
         {
-            List<EnergyMeterValue> energyMeterValues = new List<EnergyMeterValue>();
+            List<EnergyMeterValue> energyMeterValues = new List<EnergyMeterValue>
             {
                 // Revision2 and Revision3 find this row with First on DisplayName ==
                 // Strings.LocalizedText11 and then change its decimal digits; First throws if no
                 // row matches, so renaming this row breaks both.
-                EnergyMeterValue energy = new EnergyMeterValue
+                new EnergyMeterValue
                 {
                     DisplayName = Strings.LocalizedText11,
                     DisplayUnit = modelData.GetEnergyConsumedUnit(),
                     DisplayNumberOfDecimalDigits = 0,
                     DisplayValue = modelData.Energy.Value
-                };
-
-                energyMeterValues.Add(energy);
-            }
-            {
-                EnergyMeterValue energyTotal = new EnergyMeterValue
+                },
+                new EnergyMeterValue
                 {
                     DisplayName = Strings.LocalizedText12,
                     DisplayUnit = modelData.GetEnergyConsumedTotalUnit(),
                     DisplayNumberOfDecimalDigits = 0,
                     DisplayValue = modelData.EnergyTotal.Value
-                };
-
-                energyMeterValues.Add(energyTotal);
-            }
+                }
+            };
             if (modelData.HasActualPowerConsumption == true)
             {
-                // Unlike the energy rows, the unit here is the fixed watts string rather than a
-                // value from a model getter, and one decimal digit is shown.
-                EnergyMeterValue actualPowerConsumption = new EnergyMeterValue
-                {
-                    DisplayName = Strings.LocalizedText7,
-                    DisplayUnit = FeatureGenericStrings.ViewModel_Watts,
-                    DisplayNumberOfDecimalDigits = 1,
-                    DisplayValue = modelData.ActualPowerConsumption.Value
-                };
-
-                energyMeterValues.Add(actualPowerConsumption);
+                energyMeterValues.Add(CreateActualPowerValue(modelData));
             }
             return energyMeterValues;
         }
+
+        /// <summary>
+        /// Creates the actual power row
+        /// </summary>
+        /// <param name="modelData">Energy meter model data that has an actual power consumption</param>
+        /// <returns>Energy meter value for the actual power consumption</returns>
+        private static EnergyMeterValue CreateActualPowerValue(EnergyMeterViewModelData modelData)
+        {
+            // Unlike the energy rows, the unit here is the fixed watts string rather than a
+            // value from a model getter, and one decimal digit is shown.
+            return new EnergyMeterValue
+            {
+                DisplayName = Strings.LocalizedText7,
+                DisplayUnit = FeatureGenericStrings.ViewModel_Watts,
+                DisplayNumberOfDecimalDigits = 1,
+                DisplayValue = modelData.ActualPowerConsumption.Value
+            };
+        }
     }
 }
